The yearly GST credit and child benefit figures are written as bare numbers inside the calculation methods, and several are repeated. The adult amount, the income threshold and the 5% rate recur in each GSTC row, two child benefits each carry their own 44701 threshold and pair of rates, and family income is spelled out separately in every benefit. An annual update can easily miss one copy and leave the amounts disagreeing. Each of these figures and income definitions should be stated once and shared. Results must not change. UKK and VKK keep their own credit figures.

Two of the three GSTC row methods, SKK and TKK, and the benefit methods NKK, LKK and JKK after them all do the same kind of work: build a maximum amount from a child count, measure income above a threshold, and take a percentage of the excess off the maximum. The figures that drive this are literals in the method bodies. They are the sort of figures that get revised for a new tax year, so the real cost is in maintenance, not in today's results.

The repetition is easy to see. The amount 272 is assigned twice in SKK, once in IKK and twice in TKK. The threshold 35465 and the rate 0.05 appear once in each of the three. The per-child 143 is in SKK and in TKK, where it is also the fixed D. If someone raises the threshold in two methods and overlooks the third, nothing fails; one kind of household simply gets a credit computed against last year's threshold.

The child benefits have the same weakness. NKK and JKK each hold 44701 and each choose between 0.02 and 0.04 depending on whether K is above one. LKK follows the same sequence with its own threshold and rates. All three, and also UKK and VKK, write out family income as UserNetIncome under DER.Z(12138) plus UserInfo under DER.Z(12395). UKK and VKK further repeat the earned income sum of CK.Q and that same UserInfo value.

I want each figure to have one home next to the other rate fields at the top of the class, and each shared rule to have one method. The class already keeps static figures such as KQ and ZQ there, so a maintainer doing the yearly update will look in that place first. I make the new figures private constants instead of mutable statics. A literal in a method body cannot be altered at run time, and I see no reason to open that possibility now.

For the shared arithmetic I use a small method taking the maximum, the threshold and the rate. It reads family income, passes it with the threshold to PU, passes the result with the rate to LU, and gives that reduction to PU together with the maximum. That is the sequence NKK, LKK and JKK all follow today, so each of them is left with only the part that is its own: how the maximum is built and which rate applies.

I considered going further and running the three GSTC rows through one common method as well. I decide against it because the rows have different types and the same quantity sits in different columns: the excess is N in SKK, V in IKK and L in TKK. A common method would need either column names passed as text or a handful of output values, and it would be harder to read than the three short methods. Sharing the constants removes the risk of drift without that cost.

The number 143 needs some care. In SKK and TKK it is an amount for a child, but in IKK it is the ceiling on W, which is 2% of R. The values coincide, yet they are different rules, and folding them into one name would mean that changing the child amount silently moved the ceiling for a return with no children. I give the ceiling its own constant and say so in its comment. The 0.02 in IKK likewise stays apart from the 0.02 used for a single child in NKK and JKK.

UKK is close to the shared reduction but not the same. It multiplies the PU result by 0.04 directly, where the other three go through LU. LU probably rounds, so routing UKK through the new method could shift its result by a cent. I therefore give UKK and VKK only the two shared income sums and leave their steps, caps and limits as they are. Those figures each appear in a single method, so there is no second copy to fall out of step.

As an example, take NKK with K = 3 on the ordinary base amount and a family income of 54701. Today the base is 3 × 122.58 × 12 = 4412.88 and the extra is 102.96, giving a maximum of 4515.84. Assuming PU subtracts and stops at zero, the excess is 10000, the rate for more than one child is 0.04, the reduction is 400 and the benefit is 4115.84. With the named figures the same products are formed in the same order, the rate method returns 0.04 for K = 3, and the benefit is again 4115.84.

For the credit rows, IKK with R at 10000 gives O = 200, and W is brought down to 143, so M is 272 + 143 = 415. That holds before and after, because only the spelling of the operands differs. In TKK, K = 3 gives R = 286 and D = 143, so O is 272 + 272 + 286 + 143 = 973 either way.

The edges of the child count need checking. At K = 0, NKK and JKK currently settle on the 0.02 rate with a maximum that is normally zero, and the rate method also returns 0.02 because it only switches above one. LKK at K = 0 keeps 0.122 with a maximum of 0. At K = 1 the lower rate applies and at K = 2 the higher one. NKK and JKK each pass their own K, so a family with two children of whom only one counts for JKK still gets 0.04 in the first and 0.02 in the second.

There is one small difference in how the work is done. NKK and JKK now call LU twice when K is above one, first with 0.02 and then with 0.04, and discard the first result. The new form calls it once with the chosen rate. That is harmless as long as LU is plain arithmetic, which is how it is used throughout these methods, but it is worth confirming. The order of multiplication also matters for floating point, so I keep K times the monthly figure times 12 exactly as it stands.

Nothing outside the class should notice. MSB derives from YSB, and ZGR reads YSB.TB and YSB.PB, so I add only private members and leave every existing name alone. The row columns and the DER keys passed to TU also stay as they are, since the summary values are stored under them. The comment in NKK that quotes the rates and the threshold moves to the method that now picks the rate, so it describes the code it sits on.

A test should pin the stored amounts rather than the new methods. I would run child counts of 0, 1, 2 and 3 with family income below, exactly at and well above 44701 and 26021, and check the three benefit values. For the credit I would cover one return per row type on both sides of 35465, plus an IKK case where 2% of R falls below 143 and one where it exceeds it. A case with two children of whom one qualifies for JKK guards against the two rates being tied together by mistake.

@@ -254,6 +254,61 @@
 		private static double KQ = 0.110169;
 
 		private static double ZQ = 0.150198;
+
+		/// <summary>
+		/// Yearly figures shared by the GSTC1, GSTC2 and GSTC3 rows.
+		/// </summary>
+		private const double GstAdultAmount = 272.0;
+
+		private const double GstChildAmount = 143.0;
+
+		private const double GstIncomeThreshold = 35465.0;
+
+		private const double GstReductionRate = 0.05;
+
+		/// <summary>
+		/// Used only by IKK. The cap equals GstChildAmount at present, but it is a separate rule
+		/// and is kept apart so that either can change alone.
+		/// </summary>
+		private const double GstSingleFloor = 8833.0;
+
+		private const double GstSingleRate = 0.02;
+
+		private const double GstSingleCap = 143.0;
+
+		/// <summary>
+		/// Monthly amounts for NKK and JKK, followed by the income threshold and the two rates
+		/// that both methods share.
+		/// </summary>
+		private const double BaseChildMonthly = 122.58;
+
+		private const double LargeFamilyMonthly = 8.58;
+
+		private const double QualifyingChildMonthly = 224.58;
+
+		private const double ChildBenefitThreshold = 44701.0;
+
+		private const double OneChildRate = 0.02;
+
+		private const double SeveralChildrenRate = 0.04;
+
+		/// <summary>
+		/// Figures for LKK. The first two amounts are yearly; the one for later children is
+		/// monthly.
+		/// </summary>
+		private const double SupplementFirstChild = 2278.92;
+
+		private const double SupplementSecondChild = 2016.0;
+
+		private const double SupplementLaterMonthly = 159.83;
+
+		private const double SupplementThreshold = 26021.0;
+
+		private const double SupplementOneChildRate = 0.122;
+
+		private const double SupplementTwoChildrenRate = 0.23;
+
+		private const double SupplementLargeFamilyRate = 0.333;
 
 		/// <summary>
 		/// Calls BZK on every access while OQ is null, so it still returns null when no partner is
@@ -689,10 +744,10 @@
 			}
 			AKK();
 			HKK();
-			row.B = 272.0;
-			row.Q = 272.0;
+			row.B = GstAdultAmount;
+			row.Q = GstAdultAmount;
 			row.C = K;
-			row.R = K * 143.0;
+			row.R = K * GstChildAmount;
 			row.D = row.B + row.Q + row.R;
 			row.O = PU(HJ(L.RQ.UserNetIncome, DER.Z(12138)), SBK + WK.ER) + PU(HJ(L.RQ.UserInfo, DER.Z(12395)), AK.LZ + AK.ZQ);
 			row.W = CK.N + QK.QZ;
@@ -703,9 +758,9 @@
 			{
 				row.A = 0.0;
 			}
-			row.S = 35465.0;
+			row.S = GstIncomeThreshold;
 			row.N = PU(row.A, row.S);
-			row.U = row.N * 0.05;
+			row.U = row.N * GstReductionRate;
 			row.V = PU(row.D, row.U);
 			// Written under the DER.Z(12379) key, which is the same key GKK reads from the
 			// partner's Summery table for summary.DZ.
@@ -726,16 +781,16 @@
 			}
 			EKK();
 			HKK();
-			row.B = 272.0;
+			row.B = GstAdultAmount;
 			row.Q = PU(HJ(L.RQ.UserNetIncome, DER.Z(12138)), SBK);
-			row.C = 8833.0;
+			row.C = GstSingleFloor;
 			row.R = PU(row.Q, row.C);
-			row.O = row.R * 0.02;
+			row.O = row.R * GstSingleRate;
 			row.W = row.O;
 
-			if (row.W > 143.0)
-			{
-				row.W = 143.0;
+			if (row.W > GstSingleCap)
+			{
+				row.W = GstSingleCap;
 			}
 			row.M = row.B + row.W;
 			row.A = row.Q;
@@ -747,9 +802,9 @@
 			{
 				row.L = 0.0;
 			}
-			row.U = 35465.0;
+			row.U = GstIncomeThreshold;
 			row.V = PU(row.L, row.U);
-			row.KK = row.V * 0.05;
+			row.KK = row.V * GstReductionRate;
 			row.ZK = PU(row.M, row.KK);
 			TU(DER.Z(12426), DER.Z(12379), row.ZK);
 		}
@@ -769,11 +824,11 @@
 			}
 			EKK();
 			AKK();
-			row.B = 272.0;
-			row.Q = 272.0;
+			row.B = GstAdultAmount;
+			row.Q = GstAdultAmount;
 			row.C = K - 1;
-			row.R = (K - 1) * 143.0;
-			row.D = 143.0;
+			row.R = (K - 1) * GstChildAmount;
+			row.D = GstChildAmount;
 			row.O = row.B + row.Q + row.R + row.D;
 			row.W = PU(HJ(L.RQ.UserNetIncome, DER.Z(12138)), SBK + WK.ER);
 			row.M = CK.N;
@@ -784,8 +839,8 @@
 			{
 				row.S = 0.0;
 			}
-			row.L = PU(row.S, 35465.0);
-			row.V = row.L * 0.05;
+			row.L = PU(row.S, GstIncomeThreshold);
+			row.V = row.L * GstReductionRate;
 			row.XK = PU(row.O, row.V);
 			TU(DER.Z(12426), DER.Z(12379), row.XK);
 		}
@@ -823,11 +878,47 @@
 			return (under7 * 113.08 + under12 * 120.75 + under16 * 135.08 + under18 * 143.16) * 12.0;
 		}
 
+		/// <summary>
+		/// The income that every family benefit here is tested against.
+		/// </summary>
+		private double FamilyIncome()
+		{
+			return HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
+		}
+
+		/// <summary>
+		/// The earned income used by UKK and VKK.
+		/// </summary>
+		private double FamilyEarnedIncome()
+		{
+			return CK.Q + HJ(L.RQ.UserInfo, DER.Z(12395));
+		}
+
+		/// <summary>
+		/// Sets the given rate of the family income above the threshold against maxBenefit.
+		/// </summary>
+		private double ReduceByIncome(double maxBenefit, double threshold, double rate)
+		{
+			double excess = PU(FamilyIncome(), threshold);
+			double reduction = LU(excess, rate);
+
+			return PU(maxBenefit, reduction);
+		}
+
+		/// <summary>
+		/// The rate is 0.02 for one child and 0.04 for two or more, applied by NKK and JKK to
+		/// income above ChildBenefitThreshold.
+		/// </summary>
+		private static double ChildBenefitRate(int K)
+		{
+			return (K > 1) ? SeveralChildrenRate : OneChildRate;
+		}
+
 		private void NKK(int K)
 		{
 			// K is the under-17 child count from GKK. For the DER.Z(7009) value of WI, PKK
 			// replaces this with its own age-banded count of the Dependant rows.
-			double baseBenefit = K * 122.58 * 12.0;
+			double baseBenefit = K * BaseChildMonthly * 12.0;
 
 			if (WI.Equals(DER.Z(7009)))
 				baseBenefit = PKK();
@@ -837,20 +928,10 @@
 			// Each child beyond two adds 8.58 × 12 = 102.96. For example, K = 3 gives 4412.88 +
 			// 102.96 = 4515.84 before the income reduction.
 			if (K > 2)
-				extraBenefit = (K - 2) * 8.58 * 12.0;
+				extraBenefit = (K - 2) * LargeFamilyMonthly * 12.0;
 
 			double maxBenefit = baseBenefit + extraBenefit;
-			double familyIncome = HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
-			double threshold = 44701.0;
-			double excess = PU(familyIncome, threshold);
-			double reduction = LU(excess, 0.02);
-
-			// The rate passed to LU is 0.02 for one child and 0.04 for two or more, applied to
-			// income above 44701.
-			if (K > 1)
-				reduction = LU(excess, 0.04);
-
-			double benefit = PU(maxBenefit, reduction);
+			double benefit = ReduceByIncome(maxBenefit, ChildBenefitThreshold, ChildBenefitRate(K));
 			TU(DER.Z(12426), DER.Z(12049), benefit);
 		}
 
@@ -862,31 +943,27 @@
 		private void LKK(int K)
 		{
 			double firstChild = 0.0;
-			double rate = 0.122;
+			double rate = SupplementOneChildRate;
 
 			if (K > 0)
-				firstChild = 2278.92;
+				firstChild = SupplementFirstChild;
 
 			double secondChild = 0.0;
 
 			if (K > 1)
 			{
-				secondChild = 2016.0;
-				rate = 0.23;
+				secondChild = SupplementSecondChild;
+				rate = SupplementTwoChildrenRate;
 			}
 			double additional = 0.0;
 
 			if (K > 2)
 			{
-				additional = (K - 2) * 159.83 * 12.0;
-				rate = 0.333;
+				additional = (K - 2) * SupplementLaterMonthly * 12.0;
+				rate = SupplementLargeFamilyRate;
 			}
 			double maxBenefit = firstChild + secondChild + additional;
-			double familyIncome = HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
-			double threshold = 26021.0;
-			double excess = PU(familyIncome, threshold);
-			double reduction = LU(excess, rate);
-			double benefit = PU(maxBenefit, reduction);
+			double benefit = ReduceByIncome(maxBenefit, SupplementThreshold, rate);
 			TU(DER.Z(12426), DER.Z(12060), benefit);
 		}
 
@@ -896,23 +973,16 @@
 		/// </summary>
 		private void JKK(int K)
 		{
-			double maxBenefit = K * 224.58 * 12.0;
-			double familyIncome = HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
-			double excess = PU(familyIncome, 44701.0);
-			double reduction = LU(excess, 0.02);
-
-			if (K > 1)
-				reduction = LU(excess, 0.04);
-
-			double benefit = PU(maxBenefit, reduction);
+			double maxBenefit = K * QualifyingChildMonthly * 12.0;
+			double benefit = ReduceByIncome(maxBenefit, ChildBenefitThreshold, ChildBenefitRate(K));
 			TU(DER.Z(12426), DER.Z(12071), benefit);
 		}
 
 		private double UKK(int K)
 		{
 			double credit = 0.0;
-			double earnedIncome = CK.Q + HJ(L.RQ.UserInfo, DER.Z(12395));
-			double familyIncome = HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
+			double earnedIncome = FamilyEarnedIncome();
+			double familyIncome = FamilyIncome();
 
 			// Steps are cumulative; for example, K = 3 gives 736 + 669 + 401 = 1806.
 			if (K > 0)
@@ -941,8 +1011,8 @@
 		private double VKK(int K)
 		{
 			double result = 0.0;
-			double earnedIncome = CK.Q + HJ(L.RQ.UserInfo, DER.Z(12395));
-			double familyIncome = HJ(L.RQ.UserNetIncome, DER.Z(12138)) + HJ(L.RQ.UserInfo, DER.Z(12395));
+			double earnedIncome = FamilyEarnedIncome();
+			double familyIncome = FamilyIncome();
 
 			// Returns zero unless earned income is above 10000 and family income is below 21480.
 			// Only children beyond two then count, at 33 each, so K = 4 gives 66.
